The upgrade reply carries release notes in several languages, but the model offers only the raw per-language fields. Any screen that shows them has to know that Korean sits under `kp`, Japanese under `jp` and Chinese under three separate keys, and has to cope with languages the service left blank. Let callers ask the reply for its release notes by language, accepting ordinary tags such as `ko-KR` or `zh-Hant-HK` as well as the service's own keys. When that language has no text, give English, then any language that has some, and never null. The JSON must stay as it is.

`UGDescription` is a plain holder today: one string property per language, each bound to the key the service uses. `VersionDescription` on `GetUpgradePackageResult` exposes that holder directly. Nothing in either place answers the question a screen actually has, which is what text to show a user whose language is, say, `ko-KR`.

The keys make that question harder than it looks. Korean is bound to `kp` and Japanese to `jp`, neither of which is the standard language code, so matching a culture name against the keys finds nothing for those two. Chinese is spread over `zhCN`, `zhTW` and `zh`, and the property names `Zh`, `Zt` and `ZhSelf` do not tell a caller which one to try first. Each caller would have to work out the same mapping, and they would probably not all reach the same answer.

The second half of the need is blank text. Every description property starts as `string.Empty`, so a language the service does not send looks the same as one sent empty. A caller that simply reads `Kp` shows an empty release-notes area even when `En` is filled. Falling back belongs next to the fields, because only this type knows the complete set of them.

I put the selection on `UGDescription` as `GetText(string language)`, and a thin `GetVersionDescriptionText` on the result that forwards to it. A string parameter suits this better than a `CultureInfo`: a caller holding a culture can pass its `Name`, while a caller holding a stored setting does not need to build a culture that might be rejected. I considered renaming the odd properties instead, but other code may read them, and better names alone would not provide any fallback.

The tag is trimmed, underscores become hyphens, and everything is lowered with the invariant culture before it is split on the hyphen. Invariant lowering matters here, because the current culture could change how the letter I is lowered and break a match. The first part chooses the language. The switch accepts `ja` and `jp`, `ko` and `kp`, and the joined forms `zhcn` and `zhtw`, so both standard tags and the service's own keys work.

Chinese needs a choice between scripts. I treat `hant`, `cht`, `tw`, `hk`, `mo` and the joined `zhtw` as traditional, and everything else under Chinese as simplified. An explicit `hans` wins over the region, so `zh-Hans-HK` is read as simplified even though `hk` is in the list. Without that rule the region would override what the user stated outright.

Within Chinese the other variants come before any other language. A simplified reader tries `Zh`, then `ZhSelf`, then `Zt`; a traditional reader tries `Zt`, then `ZhSelf`, then `Zh`. The generic `zh` text sits in the middle because it names no region, and text in the other script is still more useful to a Chinese reader than English.

After the requested language comes `En`, and then the remaining fields in a fixed order starting with `Zh`. English is the usual common ground, and any text at all tells the user more than a blank area. The candidate sequence may yield the same property twice, for example `En` for an English request, but that is harmless, since a blank value is skipped again and a filled one has already been returned.

Take a description where `Kp` is "버그 수정", `En` is "Bug fixes" and the rest are empty. At present a caller with `ko-KR` has no key of that name to look for and must know to read `Kp`. With the new method, `ko-KR` splits into `ko` and `kr`, the first part selects `Kp`, and the result is "버그 수정". If `Kp` is empty, the same call returns "Bug fixes".

Now take `zh-Hant-HK` with `Zt` empty, `ZhSelf` empty and `Zh` set to "修复问题". Reading `Zt` directly gives an empty string now. Under the new lookup the tag counts as traditional, the first two candidates are blank, and the third gives "修复问题" before English is even considered. With `es-MX` and only `Jp` filled, `Es` and `En` are blank and the walk continues until it reaches `Jp`.

Null needs care in two places. The initializers cover a missing field, but a JSON field that is explicitly null still overwrites the initial value, so a single text or the whole `VersionDescription` can be null. `string.IsNullOrWhiteSpace` skips a null text, and the null-conditional in `GetVersionDescriptionText` turns a null description into an empty string. A null or unrecognised language selects no specific field and simply starts at English.

The wire format does not move. Both new members are methods, which Newtonsoft does not serialize, so unlike a computed property they need no `JsonIgnore`. The lookup table is a private static field, which is also left out. All `JsonProperty` names stay as they are, and so do the property names and their defaults.

Existing callers are unaffected. The package comparer builds a result with only `Version` and `Url` through an object initializer, and that still compiles and behaves the same; asking such an object for its release notes gives an empty string. Any screen that already picks a description field by hand keeps working, and whether it should move to the new method still has to be checked separately.

Tests should pin the mapping and the order rather than just one happy path. I would fill every field with a distinct value and check `ko-KR`, `kp`, `ja-JP`, `jp`, `zh_TW`, `zhTW`, `zh-Hans-HK` and `es-MX`, then blank fields one at a time to follow the fallback for both Chinese scripts. Further cases should cover a null language, an unknown tag such as `fr-FR`, an all-blank description, an explicit null `versionDescription`, and a serialization check that the set of JSON keys is the same as before.

@@ -2,9 +2,12 @@
  * Declares the JSON shapes for the cloud upgrade-package lookup, serialized by Newtonsoft under
  * the camelCase names given in the attributes. The result type initializes nearly every member, so
  * a field absent from the JSON keeps an empty string, an empty list or a fresh nested object
- * instead of null. The desktop-package field is the exception.
+ * instead of null. The desktop-package field is the exception. The version description can also be
+ * read by language tag, which hides the service's own language keys from callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brireria.Core.Device.Control.Upgrade.Online
@@ -65,6 +68,14 @@
 
         [JsonProperty("versionDescription")] public UGDescription VersionDescription { get; set; } = new();
 
+        /// <summary>
+        /// Gives the version description for a language tag, with the fallbacks of
+        /// UGDescription.GetText. An explicit null in the JSON replaces the initial object, so that
+        /// case gives an empty string here.
+        /// </summary>
+        public string GetVersionDescriptionText(string language) =>
+            VersionDescription?.GetText(language) ?? string.Empty;
+
         [JsonProperty("upgradeType")] public string UpgradeType { get; set; } = string.Empty;
 
         [JsonProperty("checksum")] public Checksum Checksum { get; set; } = new();
@@ -115,12 +126,18 @@
 
     /// <summary>
     /// Holds one description per language key. zhCN and zh are separate fields, and Korean text is
-    /// read from the kp key.
+    /// read from the kp key. GetText picks among them by language tag.
     /// </summary>
     public class UGDescription
     {
         /// <summary>
-        /// 中文
+        /// Lower-case tag parts that ask for traditional Chinese. zhtw is the service's own key,
+        /// which has no hyphen to split on.
+        /// </summary>
+        private static readonly string[] TraditionalChineseParts = { "hant", "cht", "tw", "hk", "mo", "zhtw" };
+
+        /// <summary>
+        /// 简体中文
         /// </summary>
         [JsonProperty("zhCN")]
         public string Zh { get; set; } = string.Empty;
@@ -139,13 +156,21 @@
 
         /// <summary>
         /// 台文
+        /// GetText also prefers it for the other traditional Chinese tags, such as zh-Hant and zh-HK.
         /// </summary>
         [JsonProperty("zhTW")]
         public string Zt { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 中文 (不分地区)
+        /// GetText tries it after the regional text that matches the tag.
+        /// </summary>
         [JsonProperty("zh")]
         public string ZhSelf { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 西班牙文
+        /// </summary>
         [JsonProperty("es")]
         public string Es { get; set; } = string.Empty;
         
@@ -154,5 +179,66 @@
         /// </summary>
         [JsonProperty("kp")]
         public string Kp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gives the description for a language tag such as "ko-KR" or "zh_TW", or for one of the
+        /// service's own keys such as "kp". A blank text falls back to English and then to any
+        /// language that has text. The result is empty when all are blank, never null.
+        /// </summary>
+        public string GetText(string language) =>
+            GetCandidates(language).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+
+        /// <summary>
+        /// Lists the texts in order of preference. A text may come twice, which does no harm
+        /// because only the first non-blank one is used.
+        /// </summary>
+        private IEnumerable<string> GetCandidates(string language)
+        {
+            foreach (var text in GetTextsOfLanguage(language))
+            {
+                yield return text;
+            }
+
+            yield return En;
+            yield return Zh;
+            yield return ZhSelf;
+            yield return Zt;
+            yield return Jp;
+            yield return Es;
+            yield return Kp;
+        }
+
+        private string[] GetTextsOfLanguage(string language)
+        {
+            var parts = (language ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant().Split('-');
+
+            switch (parts[0])
+            {
+                case "zh":
+                case "zhcn":
+                case "zhtw":
+                    return IsTraditionalChinese(parts)
+                        ? new[] { Zt, ZhSelf, Zh }
+                        : new[] { Zh, ZhSelf, Zt };
+                case "en":
+                    return new[] { En };
+                case "ja":
+                case "jp":
+                    return new[] { Jp };
+                case "es":
+                    return new[] { Es };
+                case "ko":
+                case "kp":
+                    return new[] { Kp };
+                default:
+                    return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// An explicit script wins over the region, so zh-Hans-HK counts as simplified.
+        /// </summary>
+        private static bool IsTraditionalChinese(string[] parts) =>
+            !parts.Contains("hans") && parts.Any(part => TraditionalChineseParts.Contains(part));
     }
 }
